The 2D import wizard picks its pages from the file extension and, for Matlab files, also from the value type of the target. When nothing matches, it is set up without any pages, and code that opens it has no way of knowing this beforehand. Code about to open the wizard should be able to ask, for a given target type and file name, whether the file can be imported, without creating a wizard or reading the file. The answer must always agree with what the wizard then does. Files accepted today must keep getting the same pages.

InitializeImportWizardPages decides everything about which files are importable. It walks a chain of extension checks on this.FileName and adds pages in the branch that matches. The comment above the chain admits the gap: a file matching none of the branches gets no pages. That knowledge exists only as control flow inside a protected override, so the sole way to learn the answer today is to construct the wizard and see what comes of it.

This matters to the table editor, which builds an ImportWizard2D straight from the name picked in its open file dialog and then takes the wizard's Matrix as its new data. With an unsuitable file there is no page to produce a matrix, so the result is probably null, and the user has probably faced an empty dialog first. A caller that can ask in advance can show a sensible message instead. Changing the table editor itself is a separate step; here I only make the question answerable.

The extension alone is not enough to answer it. The Matlab branch also requires this.Type.ValueType to differ from EnumValueType.Record, so the same .mat file is fine for a real table and unsupported for a record. A plain list of supported extensions would therefore give a wrong answer for records. The question has to take both the type and the file name, the same two values the public constructor takes.

The simplest route would be a public method that repeats the four conditions. I reject that, because two copies of the rules drift apart: somebody adds a format to the chain, forgets the other copy, and the check starts refusing files the wizard can open. Instead I move the classification into one private static method, GetFileFormat, returning a small private enum. CanImport compares its result with FileFormat.Unknown, and the page setup branches on the same result. The enum stays private since callers only need yes or no.

Making these methods static has two benefits. A caller needs no wizard instance, which for XML is significant, because that branch parses the file while the pages are set up. It also means the page setup depends on no field of the derived class, which is safer if the base constructor is what triggers it, as it probably is. CanImport looks only at the name, so a damaged .xml file still answers true, and I say so in its summary.

For an example, take results.dat with a real-valued type. Under the present lines every condition is false and no page is added, with nothing to tell the caller in advance. With the new lines GetFileFormat gives Unknown, CanImport returns false, and the wizard, if opened anyway, still adds no page. For DATA.CSV the first condition is true today because case is ignored; the new code gives FileFormat.Text, CanImport returns true, and the same CSVImportPage and CellRangeSelectionPage are added.

I keep the order of the checks and the InvariantCultureIgnoreCase comparison exactly as they are. The type is still consulted only after the text and .xlsx checks have failed, so a text file never touches it. A null file name fails on the first EndsWith call just as it does now, and I leave that alone, since a missing name is a caller's mistake and not an unsupported format. A name such as table.csv.bak ends in none of the known extensions and stays unsupported.

Tests should pin down the combinations that matter: .txt, .csv, .xlsx and .xml are accepted for both record and non-record types, .mat is accepted for a real type and refused for a record, upper-case extensions are accepted, and an unknown extension is refused. None of these needs a file on disk, which itself confirms that nothing is read. It is also worth checking that a wizard opened on an unsupported name ends up without pages, so that the check and the page setup are held together. The existing wizard tests on real files should pass untouched.

@@ -15,24 +15,62 @@
 			this.InitializeComponent();
 		}
 		
+		private enum FileFormat
+		{
+			Unknown,
+			Text,
+			Excel,
+			Matlab,
+			Xml
+		}
+		
+		/// <summary>
+		/// Tells whether the wizard has import pages for the given file and type. Only the file
+		/// name is checked; the file is not read and may still turn out to be invalid.
+		/// </summary>
+		public static bool CanImport(ModelicaType type, string fileName)
+		{
+			return GetFileFormat(type, fileName) != FileFormat.Unknown;
+		}
+		
+		private static FileFormat GetFileFormat(ModelicaType type, string fileName)
+		{
+			if (HasExtension(fileName, ".txt") || HasExtension(fileName, ".csv"))
+				return FileFormat.Text;
+			if (HasExtension(fileName, ".xlsx"))
+				return FileFormat.Excel;
+			// Matlab files are not supported for records.
+			if (type.ValueType != EnumValueType.Record && HasExtension(fileName, ".mat"))
+				return FileFormat.Matlab;
+			if (HasExtension(fileName, ".xml"))
+				return FileFormat.Xml;
+			return FileFormat.Unknown;
+		}
+		
+		private static bool HasExtension(string fileName, string extension)
+		{
+			// The extension check ignores case.
+			return fileName.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase);
+		}
+		
 		protected override void InitializeImportWizardPages()
 		{
-			// The extension check ignores case. A file matching none of these branches gets no
-			// pages.
-			if (this.FileName.EndsWith(".txt", StringComparison.InvariantCultureIgnoreCase) || this.FileName.EndsWith(".csv", StringComparison.InvariantCultureIgnoreCase))
+			// A file of unknown format gets no pages. Callers can check this with CanImport.
+			var format = GetFileFormat(this.Type, this.FileName);
+			if (format == FileFormat.Text)
 			{
 				this.AddPage(new CSVImportPage {Type = this.Type, FileName = this.FileName});
 				this.AddPage(new CellRangeSelectionPage(this.Type));
 			}
-			else if (this.FileName.EndsWith(".xlsx", StringComparison.InvariantCultureIgnoreCase))
+			else if (format == FileFormat.Excel)
 			{
 				this.AddPage(new XLSXImportPage(this.Type, this.FileName));
 			}
-			else if (this.Type.ValueType != EnumValueType.Record && this.FileName.EndsWith(".mat", StringComparison.InvariantCultureIgnoreCase))
+			else if (format == FileFormat.Matlab)
 			{
 				this.AddPage(new MatlabImportPage(this.Type) { FileName = this.FileName });
 			}
-			else if (this.FileName.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase))
+			else if (format == FileFormat.Xml)
 			{
 				var filter = new XMLIOFilter();
 				// The XML file is parsed here, while pages are set up, so a parse error cancels
